Attribute positions and enumeration order currently follow whatever order the internal dictionary enumerates in, and that order is not guaranteed to be creation order. After an attribute is removed, a newly created one can appear in the middle instead of at the end. Positional access, the enumerator and the list of names should all follow the order in which attributes were created, with later ones moving down when one is removed. Serialized elements and nodes then keep their attributes in a predictable order. Asking for a negative position should fail at once instead of churning before it fails.

The collection keeps its attributes in a single Dictionary<string, ICoreSerializeAttribute>. Name lookups go straight to it. Positional access goes through Find, which takes a fresh enumerator over attributes.Values and calls MoveNext until it has been called index + 1 times. The header comment says positions follow that enumeration order. The public enumerator returns attributes.Values.GetEnumerator(), and Names returns attributes.Keys, so all three views share the dictionary's order.

That order is an implementation detail. The documentation makes no promise about it, and in practice it breaks down as soon as something is removed. Remove frees an entry slot, and the next Add reuses that slot, so the new attribute is enumerated where the removed one used to be. Take this sequence: create "a", "b" and "c", remove "b", then create "d". With the current dictionary behaviour, enumeration probably gives a, d, c. Item(1) then returns "d", and Item(2) returns "c". Attributes are created on both elements and nodes, and they are probably written out by walking this collection, so the serialized order depends on the collection's removal history. A caller would expect a, c, d, with Item(1) returning "c" and Item(2) returning "d".

I want creation order to be a real property of the collection. The simplest way is to keep the dictionary for name lookups and add a List<ICoreSerializeAttribute> beside it that records the attributes in the order they were created. Positions are then plain list indices, and the enumerator is the list's enumerator. The list is the one place that defines order, and the dictionary only answers "which attribute has this name".

I considered keeping a list of names rather than of attributes. That would make the enumerator an iterator block that looks up each name. Enumerators from iterator blocks throw on Reset, but today's enumerator comes from the dictionary and supports it. The List<T> enumerator also supports Reset, and it throws InvalidOperationException if the collection changes during enumeration, as the dictionary's does. Storing attributes keeps those behaviours. Remove already relies on an attribute's Name matching its key, because it resolves a position with Find(...).Current?.Name, so reading names back from the stored attributes adds no new assumption.

Every mutator must keep both structures in step. Create calls attributes.Add first. That throws ArgumentException on a duplicate name before anything is recorded, so appending to the list afterwards cannot leave a stray entry. RemoveAll clears both. In Remove, a string naming a missing attribute is silently ignored today, because Dictionary.Remove just returns false. I keep that. I use TryGetValue to fetch the attribute, and only if it exists do I remove it from the dictionary and from the list. A null or unsupported index still leaves name null and throws ArgumentOutOfRangeException, as before.

Find becomes a bounds check plus an index. It returns the attribute at the position, or null when the position is negative or not below Count. Item and Remove already treat a null result as ArgumentOutOfRangeException, so they only need to stop going through an enumerator's Current. The comment on Find describes MoveNext calls, so it has to be rewritten. The header comment must also say that positions follow creation order. Its remark that later positions move down on removal stays true, because List.Remove shifts the tail.

Edge cases follow from the loop. For index equal to Count, the current code calls MoveNext Count + 1 times, runs off the end, and Current is the default null, so it throws ArgumentOutOfRangeException. The new check index >= Count gives the same exception. A negative index is worse today. With -1, the do-while keeps testing index-- != 0, wraps past int.MinValue, and calls MoveNext about four billion times before it reaches zero, and only then does it throw the same exception. The new code throws it immediately. The exception type does not change, only the time it takes. Index 0 on an empty collection returned null before and still does.

Names now reads from the list too, so its order matches the positions. It used to be the live KeyCollection. I make it an iterator over the list, which stays live in the same sense: each enumeration reflects the current attributes. Contains, IsAvailable and Item with a string still go through the dictionary, and Count still comes from it. Both structures always hold the same number of entries, so that is fine.

A test should pin down the sequence above. Create "a", "b" and "c", remove "b", create "d", then check that Item(1) is "c" and Item(2) is "d", and that enumeration and Names both give a, c, d. It should also remove by position, for example Remove(0), and check that the former Item(1) is now Item(0). Item(-1) and Item(Count) should both throw ArgumentOutOfRangeException quickly. Creating a duplicate name should still throw ArgumentException and leave Count and the enumeration unchanged. Finally, RemoveAll followed by Create should give a collection whose only position is 0.

@@ -1,8 +1,8 @@
 /*
- * Holds attributes in a dictionary keyed by name, so each name occurs at most once. Attributes are
- * reached by name or by position. Find resolves a position by walking the dictionary's value
- * enumerator, so positions follow that enumeration order and later ones move down when an
- * attribute is removed.
+ * Holds attributes in a dictionary keyed by name, so each name occurs at most once, and in a list
+ * that records the order in which they were created. Attributes are reached by name or by
+ * position. Positions, enumeration and Names all follow creation order, and later positions move
+ * down when an attribute is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 	public class CoreSerializeAttributesClass : ICoreSerializeAttributes
 	{
 		private readonly Dictionary<string, ICoreSerializeAttribute> attributes = new Dictionary<string, ICoreSerializeAttribute>();
+		private readonly List<ICoreSerializeAttribute> order = new List<ICoreSerializeAttribute>();
 
 		public CoreSerializeAttributesClass()
 		{
@@ -24,7 +25,11 @@
 
 		public IEnumerable<string> Names
 		{
-			get { return this.attributes.Keys; }
+			get
+			{
+				foreach (ICoreSerializeAttribute attribute in this.order)
+					yield return attribute.Name;
+			}
 		}
 
 		public bool Contains(string name)
@@ -40,12 +45,13 @@
 		{
 			ICoreSerializeAttribute result = new CoreSerializeAttributeClass(name);
 			attributes.Add(name, result);
+			order.Add(result);
 			return result;
 		}
 
 		public IEnumerator<ICoreSerializeAttribute> GetEnumerator()
 		{
-			return this.attributes.Values.GetEnumerator();
+			return this.order.GetEnumerator();
 		}
 
 		/// <summary>
@@ -68,8 +74,7 @@
 		{
 			if (Index is int)
 			{
-				IEnumerator<ICoreSerializeAttribute> enumerator = this.Find((int)Index);
-				ICoreSerializeAttribute result = enumerator.Current;
+				ICoreSerializeAttribute result = this.Find((int)Index);
 
 				if (result != null)
 					return result;
@@ -88,6 +93,7 @@
 		public void RemoveAll()
 		{
 			this.attributes.Clear();
+			this.order.Clear();
 		}
 
 		public void Remove(object Index)
@@ -95,7 +101,7 @@
 			string name = null;
 			if (Index is int)
 			{
-				name = this.Find((int)Index).Current?.Name;
+				name = this.Find((int)Index)?.Name;
 			}
 			if (Index is string)
 			{
@@ -103,27 +109,28 @@
 			}
 
 			if (name != null)
-				this.attributes.Remove(name);
+			{
+				ICoreSerializeAttribute attribute;
+				if (this.attributes.TryGetValue(name, out attribute))
+				{
+					this.attributes.Remove(name);
+					this.order.Remove(attribute);
+				}
+			}
 			else
 				throw new ArgumentOutOfRangeException();
 		}
 
 		/// <summary>
-		/// Calls MoveNext index + 1 times. For index 2 it moves three times and stops on the third
-		/// value; past the end, Current is null.
+		/// Returns the attribute at the given position in creation order, or null when the position
+		/// is negative or not below Count.
 		/// </summary>
-		IEnumerator<ICoreSerializeAttribute> Find(int index)
+		ICoreSerializeAttribute Find(int index)
 		{
-			IEnumerator<ICoreSerializeAttribute> enumerator = this.attributes.Values.GetEnumerator();
-			enumerator.Reset();
+			if (index < 0 || index >= this.order.Count)
+				return null;
 
-			do
-			{
-				enumerator.MoveNext();
-			}
-			while (index-- != 0);
-
-			return enumerator;
+			return this.order[index];
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
